When SaslPrep rejects a password, the exception names only the kind of problem: unassigned codepoints, prohibited characters, or a bad mix of LTR and RTL. It never says where. Passwords are often typed blind or pasted, and the offending character may be invisible, so the user is left guessing.

Each rejection message should keep its present sentence and then give the position of an offending character in the password as supplied, counted from 1, wherever it occurs there. A broken right-to-left begin/end rule should name the failing end. Don't repeat the character itself. What is accepted or rejected, and the exception type, must stay the same.

SaslPrep has three families of rejection, and each ends in an ArgumentException with a fixed sentence. The unassigned check says "Password contains unassigned codepoints.", the prohibited check says "Password contains prohibited characters.", and the direction rules share one sentence about an invalid combination of LTR and RTL characters. None of them carries anything that depends on the password, so two very different inputs that fail the same check produce identical text.

The cause sits in the helpers. Both forms of ContainsAny find the exact index j at which a character matches, and then return true and throw that index away. By the time SaslPrep builds its message, all it knows is that something matched somewhere. The information is already computed at the right moment; it just never leaves the helper.

So the scan should return an index instead of a bool, with -1 for no match, and I rename it IndexOfAny to say so. Simply returning j from the present loops is tempting because it touches very little. But those loops walk the table on the outside and the text on the inside, so the result would be the position for whichever table entry matches first, not the earliest bad character. With entries for 'z' and then 'a', the text "az" would give index 1, although index 0 is also bad.

I therefore turn the loops around: the text outside, the table inside. IsInTable already answers whether one character belongs to a table of single characters and ranges, with the same inclusive comparisons ContainsAny has, so the ranged form becomes a short loop over it. For {'a','f'} and the text "xc", the present code returns true and the new code returns 1. Entries that are neither one nor two characters long remain ignored, as the comment above the method says.

The flat char array needs a matching IsInTable, which Array.IndexOf covers in one line. I keep both forms of the scan because the table arguments are picked by overload, and I want every table to bind whichever of the two shapes it has. The shape of each one is declared elsewhere, and nothing here should depend on my assuming it.

The prohibited check is the awkward one, because nine tables are joined by ||. Chaining nine index searches and keeping the smallest result would work but reads badly. Asking the question per character is simpler: an IsProhibited helper joins the same nine tables for one char, and SaslPrep walks the prepared password and throws at the first hit. A password is rejected in exactly the same cases as before, since "some table matches some character" is the same condition in either order.

The next question is which position to report. The unassigned check runs before anything is deleted, so its index fits the input directly. The later checks look at a password that has been through RemoveAll and FunctionList.DisconnectDomain, and both can probably move characters about. An index into that prepared text would mislead someone counting along what they typed, which is the only text they know.

Take a four-character input whose second character is in activeWrapper and whose fourth is prohibited, and suppose DisconnectDomain leaves the rest alone. The prepared text then has three characters and the bad one stands at index 2, which would read as position 3. Looking the character up in the original input gives index 3, reported as position 4. Today the user sees only "Password contains prohibited characters."; afterwards that sentence is followed by "A prohibited character is at position 4."

That lookup goes into a small DescribePosition helper using input.IndexOf on the offending char, which is an ordinal search. If the character does not occur in the input at all, because DisconnectDomain produced it, there is no honest position to give. The helper then returns string.Empty and the message remains the sentence it is today. I prefer silence there to a number that points at an innocent character.

For a mix of directions I report one position for each side, because either character could be the unintended one. Assuming generatorCount holds the Hebrew letters and currentTimer the Latin ones, "ab" followed by alef currently yields just the general sentence. With the new lines it goes on to say that an RTL character is at position 3 and an LTR character is at position 1. I avoid the word "first" in these texts, since the earliest match in the prepared text need not be the earliest in the input.

The begin/end rule must not use the same lookup. If the last character is '1' and another '1' stands in the middle, IndexOf would find the middle one and point to the wrong place. Naming the end is both correct and sufficient, so I split the combined condition in two: one message says the first character must be RTL, the other says the last must be. For alef followed by '1', under the same assumption and with '1' in neither direction table, the new text ends in "The last character must be RTL."

When both ends fail, the first end is reported, and the other one surfaces on the next attempt. Reading index 0 and Length - 1 is still safe, because an index other than -1 means at least one character exists. The comment there speaks of rightToLeft being true, so it has to be reworded now that the variable is an int. An empty password finds no match in any scan and passes these checks as it does now.

I leave the character itself out of the message on purpose. Exception text tends to travel into dialogs and logs, and a position is enough to fix the problem. Positions count UTF-16 units, as the char tables do, so anything outside the basic plane counts as two. The AES security handler passes its user, owner and supplied passwords through SaslPrep and uses the returned string; the signature, the returned value and the exception type are untouched. Any code comparing the full message text would notice, and that still has to be checked, though each old sentence remains at the start.

Tests should pin the position for an unassigned character, then for a prohibited one preceded by a deleted character, since that case separates the input position from the prepared one. A mixed-direction password should report both positions, and one ending in a digit that also occurs earlier should name the last end. A character that only appears through DisconnectDomain should give the bare sentence. Finally, a few accepted passwords should return the same strings as today, to show that the reordered scans changed only the wording.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Throws ArgumentException at the first failed check, so a returned string has passed
 		/// every table test. Null input throws ArgumentNullException before any table is read.
+		/// The message gives the position of an offending character in the input, counted from 1,
+		/// if the input holds it, or names the end that breaks the right-to-left rule. It never
+		/// repeats the character itself.
 		/// </summary>
 		internal static string SaslPrep(string input)
 		{
@@ -29,8 +32,10 @@
 
 			StringBuilder password = new StringBuilder(input);
 
-			if (ContainsAny(password, MenuItemManager.addressPosition))
-				throw new ArgumentException("Password contains unassigned codepoints.");
+			int unassigned = IndexOfAny(password, MenuItemManager.addressPosition);
+			if (unassigned != -1)
+				throw new ArgumentException("Password contains unassigned codepoints." +
+					DescribePosition(input, password[unassigned], "An unassigned codepoint"));
 
 			RemoveAll(password, MenuItemManager.activeWrapper);
 
@@ -44,55 +49,78 @@
 
 			password = new StringBuilder(FunctionList.DisconnectDomain(password.ToString()));
 
-			// check prohibited characters
-
-			if (ContainsAny(password, MenuItemManager.optionsList) ||
-				 ContainsAny(password, MenuItemManager.windowCache) ||
-				 ContainsAny(password, MenuItemManager.queryCollection) ||
-				 ContainsAny(password, MenuItemManager.previousLog) ||
-				 ContainsAny(password, MenuItemManager.parentUri) ||
-				 ContainsAny(password, MenuItemManager.sessionLength) ||
-				 ContainsAny(password, MenuItemManager.keywordsMap) ||
-				 ContainsAny(password, MenuItemManager.childHandler) ||
-				ContainsAny(password, MenuItemManager.rootLine))
-				throw new ArgumentException("Password contains prohibited characters.");
+			// check prohibited characters (the steps above can shift them, so positions refer to input)
+
+			for (int i = 0; i < password.Length; i++)
+			{
+				if (IsProhibited(password[i]))
+					throw new ArgumentException("Password contains prohibited characters." +
+						DescribePosition(input, password[i], "A prohibited character"));
+			}
 
 			// if right-to-left characters are present, the password must begin and end with one
-			bool rightToLeft = ContainsAny(password, MenuItemManager.generatorCount);
-			bool leftToRight = ContainsAny(password, MenuItemManager.currentTimer);
+			int rightToLeft = IndexOfAny(password, MenuItemManager.generatorCount);
+			int leftToRight = IndexOfAny(password, MenuItemManager.currentTimer);
 
 			// Characters from both generatorCount and currentTimer in one string are rejected.
 			// Characters from generatorCount alone require the first and last characters to come
 			// from generatorCount too.
-			if (rightToLeft && leftToRight)
-				throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
-
-			if (rightToLeft)
-			{
-				// rightToLeft being true means at least one character matched, so index 0 and
+			if (rightToLeft != -1 && leftToRight != -1)
+				throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters." +
+					DescribePosition(input, password[rightToLeft], "An RTL character") +
+					DescribePosition(input, password[leftToRight], "An LTR character"));
+
+			if (rightToLeft != -1)
+			{
+				// rightToLeft other than -1 means at least one character matched, so index 0 and
 				// Length - 1 both exist.
-				if ((!IsInTable(password[0], MenuItemManager.generatorCount)) ||
-					(!IsInTable(password[password.Length - 1], MenuItemManager.generatorCount)))
-					throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+				if (!IsInTable(password[0], MenuItemManager.generatorCount))
+					throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters. The first character must be RTL.");
+				if (!IsInTable(password[password.Length - 1], MenuItemManager.generatorCount))
+					throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters. The last character must be RTL.");
 			}
 
 			return password.ToString();
 		}
 
-		private static bool ContainsAny(StringBuilder text, char[] table)
-		{
-			for (int i = 0; i < table.Length; i++)
-			{
-				char c = table[i];
-				int j = 0;
-				while (j < text.Length)
-				{
-					if (c == text[j])
-						return true;
-					j++;
-				}
-			}
-			return false;
+		private static bool IsProhibited(char value)
+		{
+			return IsInTable(value, MenuItemManager.optionsList) ||
+				IsInTable(value, MenuItemManager.windowCache) ||
+				IsInTable(value, MenuItemManager.queryCollection) ||
+				IsInTable(value, MenuItemManager.previousLog) ||
+				IsInTable(value, MenuItemManager.parentUri) ||
+				IsInTable(value, MenuItemManager.sessionLength) ||
+				IsInTable(value, MenuItemManager.keywordsMap) ||
+				IsInTable(value, MenuItemManager.childHandler) ||
+				IsInTable(value, MenuItemManager.rootLine);
+		}
+
+		/// <summary>
+		/// Returns a sentence with the 1-based position of value in input, or an empty string if
+		/// input does not hold value, which happens when preparing the password produced it.
+		/// </summary>
+		private static string DescribePosition(string input, char value, string subject)
+		{
+			int index = input.IndexOf(value);
+			if (index == -1)
+				return string.Empty;
+			return " " + subject + " is at position " + (index + 1) + ".";
+		}
+
+		private static bool IsInTable(char value, char[] table)
+		{
+			return Array.IndexOf(table, value) != -1;
+		}
+
+		private static int IndexOfAny(StringBuilder text, char[] table)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsInTable(text[i], table))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -100,37 +128,14 @@
 		/// Entries of any other length are ignored, and so are they in IsInTable and the table form
 		/// of RemoveAll.
 		/// </summary>
-		private static bool ContainsAny(StringBuilder text, char[][] table)
-		{
-			for (int i = 0; i < table.Length; i++)
-			{
-				char[] c = table[i];
-				if (1 == c.Length)
-				{
-					char single = c[0];
-					int j = 0;
-					while (j < text.Length)
-					{
-						if (single == text[j])
-							return true;
-						j++;
-					}
-				}
-				else if (2 == c.Length)
-				{
-					char first = c[0];
-					char last = c[1];
-
-					int j = 0;
-					while (j < text.Length)
-					{
-						if ((first <= text[j]) && (last >= text[j]))
-							return true;
-						j++;
-					}
-				}
-			}
-			return false;
+		private static int IndexOfAny(StringBuilder text, char[][] table)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsInTable(text[i], table))
+					return i;
+			}
+			return -1;
 		}
 
 		private static bool IsInTable(char value, char[][] table)
